A building that starts without a side keeps its preview model after it is captured: the capture sound plays, but the building still looks unowned, and asking it to show itself then leaves both models on at once. The visible model should always follow the side. A visible building that changes side must appear as its new side, and one that loses its side must go back to the preview look with the first side's image. Showing one look must replace the other. A hidden or destroyed building must stay hidden when its side changes. Otherwise players misread who owns what.

The render has two models under its settings object, a normal one and a preview one, and the side decides which of them belongs on screen. Today that decision is taken in full only once, in the constructor. It turns the normal model on and the preview off, then reverses both calls when the side is `Side.None` and gives the preview the first side's image. After that moment no single place is responsible for keeping the two models consistent.

The clearest consequence is in `ChangeSide`. It plays the capture sound and calls `Recolor`, and `Recolor` only ever touches the sprite of the normal model. For a building that already has a side this is enough, because the normal model is the one being displayed. For a building built with `Side.None` the new sprite lands on a model that is switched off, while the preview stays on screen unchanged.

Take a render built with `Side.None` and then given `ChangeSide(Side.Second)`. Under the present lines the normal model receives `renderImageSide2` but stays inactive, and the preview stays active with `renderImageSide1`. The player hears a capture and sees nothing change. With the new lines the normal model receives `renderImageSide2` and becomes active, and the preview goes off.

`Show` has the matching weakness. It turns on the model that fits the side it is given and never looks at the other one. If that same captured building then gets `Show(Side.Second)`, the normal model comes on beside the preview, so two sprites sit on top of each other. In the other direction, `Show(Side.None)` on a visible render of the first side also leaves both models on; afterwards only the preview remains.

The root cause is that the mapping from side to model is spelled out separately in the constructor, in `Show` and in `Hide`, and is absent from `ChangeSide`. I want it stated once. A small `ModelFor` returns the normal model for the first and second side, the preview for `Side.None`, and null for anything else. `ShowOnly` then activates exactly the model it is handed and deactivates the other, so being on together is no longer a state these methods can produce.

A narrower fix would be to add a special case for `Side.None` inside `ChangeSide` that flips the two flags. That repairs the first example but adds a fourth copy of the mapping and leaves `Show` able to stack the models. Another option is to store the current side and a visibility flag in the render. I prefer not to, since the models already carry their active state, and a second record of it could drift from what is really on screen.

Visibility matters because a capture must not reveal a building that is deliberately hidden. The colony code hides the current building by its `BaseSide` while a preview stands in for it, and shows it again later. So `ChangeSide` asks whether either model is active and only then calls `Show`. A render of the first side that is hidden and then changed to `Side.Second` gets its new sprite and stays off, exactly as it does now, and the next `Show(Side.Second)` displays it correctly. The same check keeps a building hidden after `Destruction`, which turns both models off.

Recolouring has to cover the preview too. At present only the constructor assigns the preview's image, so a render that begins with a side and later receives `Side.None` would switch to a preview with whatever sprite happened to be on it. With `Recolor` writing to the model that fits the side, the preview gets the first side's image both at construction and on a later change, and the constructor no longer needs its own assignment. Losing a side therefore becomes a visible change, where today it plays the sound and leaves the picture alone.

I keep `Show` limited to choosing a model and do not let it recolour. Callers pass it the building's `BaseSide`, and whether that always equals the side last given to `ChangeSide` still has to be checked. If the two ever differ, repainting in `Show` would quietly overwrite the captured colour. `Hide` keeps its present meaning as well: it turns off only the model that fits the given side, so the existing pair of calls around the preview still does what it does now.

Values of `Side` other than the three named here need care, because the current lines treat them in a particular way. `Recolor` leaves the sprite as it is, `Show` and `Hide` do nothing, and the constructor displays the normal model. The null from `ModelFor` preserves the first three through plain checks, and the constructor falls back to the normal model explicitly. I compare with `== null` and avoid `?.` on these objects, since Unity overloads the equality operator for its own types.

One small difference remains in construction. For `Side.None` the present lines switch the normal model on and immediately off again; the new ones set it off directly, so nothing attached to it is enabled for that instant. The final state is identical, and I see no reason in these lines for wanting the brief activation. In `Destruction` the two deactivations become `ShowOnly(null)`, with the same result after the effect has been executed and positioned.

A test should build a settings object with two child models carrying sprite renderers and check active flags and sprites together. The cases worth pinning are capture from `Side.None` to each side, a return from a side to `Side.None`, a change while hidden followed by `Show`, and `Show` for the opposite look on a visible render. A further case should confirm that a side change after both models are off leaves them off. The sound call probably needs the game's audio setup in place, so these checks fit a play mode test better than a bare unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a building through its settings object: a normal sprite model coloured by side, and a
  * preview model for a building that has no side yet. The constructor picks the sprite and which
- * model is on. Show and Hide toggle the model that fits a side, and ChangeSide plays the capture
- * sound and recolours. Destruction plays a sound, creates the destruction effect on first use and
+ * model is on, and the two models are never on together. Show turns on the model that fits a side
+ * and turns the other off, Hide turns off the model that fits a side, and ChangeSide plays the
+ * capture sound, recolours and moves a visible building to the model of its new side.
+ * Destruction plays a sound, creates the destruction effect on first use and
  * reuses it later, places it at the building and hides both models.
  */
 using System;
@@ -30,17 +32,10 @@
 			
 			Recolor(side);
 			
-			this.settings.normalBuildingModel.SetActive(true);
-			this.settings.previewBuildingModel.SetActive(false);
-			
-			// Side.None reverses the two SetActive calls above, so only the preview shows, and it
-			// uses the first side's image.
-			if(side == Side.None)
-			{
-				this.settings.normalBuildingModel.SetActive(false);
-				this.settings.previewBuildingModel.SetActive(true);
-				this.settings.previewBuildingModel.GetComponent<SpriteRenderer>().sprite = this.settings.renderImageSide1;
-			}
+			// A side that has no model of its own starts with the normal one.
+			GameObject model = ModelFor(side);
+			if(model == null) model = this.settings.normalBuildingModel;
+			ShowOnly(model);
 		}
 		
 		public void Destroy()
@@ -55,31 +50,54 @@
 			capturedSide2Effect = null;
 		}
 		
+		private bool IsShown => settings.normalBuildingModel.activeSelf || settings.previewBuildingModel.activeSelf;
+		
+		// Returns the model that fits a side, or null for a side that has no model of its own.
+		private GameObject ModelFor(Side side)
+		{
+			if(side == Side.First || side == Side.Second) return settings.normalBuildingModel;
+			if(side == Side.None) return settings.previewBuildingModel;
+			return null;
+		}
+		
+		// Turns the given model on and the other one off. Null turns both off.
+		private void ShowOnly(GameObject model)
+		{
+			settings.normalBuildingModel.SetActive(model == settings.normalBuildingModel);
+			settings.previewBuildingModel.SetActive(model == settings.previewBuildingModel);
+		}
+		
 		private void Recolor(Side side)
 		{
-			SpriteRenderer s = settings.normalBuildingModel.GetComponent<SpriteRenderer>();
+			// A side that has no model of its own leaves the current sprites unchanged.
+			GameObject model = ModelFor(side);
+			if(model == null) return;
 			
-			// Any side other than First or Second leaves the current sprite unchanged.
-			if(side == Side.First)  s.sprite = settings.renderImageSide1;
-			if(side == Side.Second) s.sprite = settings.renderImageSide2;
+			// The preview of a building without a side uses the first side's image.
+			SpriteRenderer s = model.GetComponent<SpriteRenderer>();
+			s.sprite = side == Side.Second ? settings.renderImageSide2 : settings.renderImageSide1;
 		}
 
 		public void Show(Side side)
 		{
-			if(side == Side.First || side == Side.Second) settings.normalBuildingModel.SetActive(true);
-			if(side == Side.None) settings.previewBuildingModel.SetActive(true);
+			// Only the model is chosen here; the image stays as Recolor left it.
+			GameObject model = ModelFor(side);
+			if(model != null) ShowOnly(model);
 		}
 
 		public void Hide(Side side)
 		{
-			if(side == Side.First || side == Side.Second) settings.normalBuildingModel.SetActive(false);
-			if(side == Side.None) settings.previewBuildingModel.SetActive(false);
+			GameObject model = ModelFor(side);
+			if(model != null) model.SetActive(false);
 		}
 
 		public void ChangeSide(Side side)
 		{
 			SoundPlayer.PlaySound("captured_building");
 			Recolor(side);
+			
+			// A hidden or destroyed building stays hidden until the next Show.
+			if(IsShown) Show(side);
 		}
 		
 		public void Destruction()
@@ -99,8 +117,7 @@
 			destructionBuildingEffect.Execute();
 			destructionBuildingEffect.Root.position = Transform.position;
 			
-			settings.normalBuildingModel.SetActive(false);
-			settings.previewBuildingModel.SetActive(false);
+			ShowOnly(null);
 		}
 	}
 }
